The Play helper never checks that the game really reached the level it asked for. If a chapter did not open or a level button was still locked, a test fails later at an unrelated check. The chapter-two branch of Play's level mapping, level 11, also needs a test.

Play goes from the menu through level select and calls StartLevel with a chapter and a button it works out from the level number. Then it returns without checking anything. A locked button leaves the game in LevelScene, as the unlocked-level test shows when it clicks L4 and the scene stays the same. In that case the next step in a calling test fails somewhere like Find("PowerBar") or a label read. The failure message then points at the wrong cause.

I want Play to confirm its own result right after StartLevel: that the loaded scene is GameScene and that Global.currentLevelNum equals the requested level. Both are values the tests already read this way. The unlocked-level test shows currentLevelNum is set once GameScene is up, and Play's comment promises the game is 0.5 s into GameScene when it returns. I prefer this to adding the same two asserts to each test, because every caller of Play would otherwise have to repeat them. Tests that call StartLevel directly, such as the replay of level 10 after HomeButton, are not affected.

The arithmetic in Play's comment covers level 11, which gives chapter (10/10)+1 = 2 and button (10%10)+1 = 1. So I add a test that unlocks level 11 with CurrentLevelNum 11 and ten 3-star digits in LevelScore, then calls Play(11). Today a wrong chapter or button in this branch would only show up as a confusing failure later in a test. With the new asserts, Play(11) stops at once unless currentLevelNum is 11. The test also checks the LevelNum label. Labels so far follow "level 1 - 3" for level 3 and "level 1 - 2" for level 2, so the first level of chapter two should probably read "level 2 - 1".

For Play(10) the new asserts expect currentLevelNum 10, which the existing level-10 tests already rely on. For Play() they expect 1. No existing check is loosened. The helpers only gain an earlier, clearer failure.

@@ -31,6 +31,10 @@
 		// Maps a running level number to a chapter and a button. Level 10 gives chapter (9/10)+1 =
 		// 1 and button L10, while level 11 gives chapter 2 and button L1.
 		StartLevel((level - 1) / 10 + 1, (level - 1) % 10 + 1);
+		// Fails here, and not at some later check, when a chapter did not open or the level button
+		// was still locked, so the game never reached the wanted level.
+		Assert.Equal("GameScene", Engine.LoadedScene);
+		Assert.Equal(level, Global.currentLevelNum);
 	}
 
 	static bool Active(string parent, string child)
@@ -169,6 +173,18 @@
 		Assert.Equal("GameScene", Engine.LoadedScene);
 		Assert.Equal(3, Global.currentLevelNum);
 		Assert.Equal("level 1 - 3", Label("LevelNum"));
+	}
+
+	[Fact]
+	public void LevelElevenOpensTheSecondChapterAtItsFirstLevel()
+	{
+		TipsSeen();
+		// The whole first chapter is won with 3 stars, so level 11 is the next one to play.
+		GameData.CurrentLevelNum = 11;
+		GameData.LevelScore = "3333333333";
+		// Play picks chapter 2 and button L1 for level 11 and checks the level it reached.
+		Play(11);
+		Assert.Equal("level 2 - 1", Label("LevelNum"));
 	}
 
 	[Fact]
